The feeder endpoint for brands always returns the first 50 brands of the current website. A site with more gets a partial list, with no way to ask for the rest, so the feeder silently misses brands.

Let the feeder walk the whole set with optional `page` (from 1) and `pageSize` query values. A request without them must return what it does today. Page sizes from 1 to 500 are accepted; unusable values get a 400 response naming the bad one. While feeder APIs are off, the answer stays 404. The response keeps its present shape.

The feeder action takes no arguments today. It asks the brand service for the current website's brands with a `PageSize` fixed at 50, then projects each brand to its id and URL segment. The comment above the call says outright that a site with more brands gets a partial list. That limit is reasonable as a default but wrong as a ceiling, because nothing in the request can move it.

The effect is quiet. Take a website with 120 brands: the feeder receives 50 entries and a 200 status, and nothing in the response says that 70 are missing. Adding `page=3` to the URL today changes nothing, since the action has no such parameter, so a client that guesses at paging gets the same 50 brands again and again.

Simply raising the constant would only move the cliff, and it would change the result for every caller that sends no options. I prefer two optional query values, `page` and `pageSize`, defaulting to 1 and 50. A plain request then still asks the service for 50 brands and skips none of them, so its output stays as it is. The optional C# parameters also keep a direct call to `GetFeederData()` compiling.

For the later pages I need a way to tell the service where to start. The call sets only `WebsiteId` and `PageSize` on `GetBrandCollectionParameter`. That type probably has a page number too, but its name, and whether it counts from zero or one, would have to be checked. I can do without it: ask for everything up to the end of the wanted page, which is `page * pageSize` brands, and skip the `(page - 1) * pageSize` that belong to earlier pages.

The cost is that deeper pages read more than they return. For page 3 at size 50 the service is asked for 150 brands and 100 are dropped in memory. For a list of brands on one website I find that acceptable, and a client that minds can take larger pages and make fewer requests. Should the service's own page number turn out to fit, the two expressions can be swapped for it later without touching the query contract.

With the 120-brand site, page 1 at the default size gives 50 entries, page 2 gives the next 50, and page 3 asks for 150, skips 100 and returns the last 20. Alternatively, one request with `pageSize=500` returns all 120. The end is easy to recognise: a page with fewer entries than the requested size is the last one. If a site has exactly 100 brands, page 3 is an empty array, which says the same thing.

I considered reporting a total or a "more to come" flag. The response is a bare array of anonymous objects, so wrapping it would break the present feeder, and a header would add a second contract to maintain. The short-page rule needs neither, so the shape stays an array with the same two members per brand.

Limits need some care. Without an upper bound one request could ask for an arbitrarily large page, so I cap `pageSize` at 500, ten times the default. A size below 1 makes no sense either. For out-of-range values I answer 400 and do not clamp: a client that asks for 1000 and silently gets 500 would read the short page as the end of the list and miss brands, which is precisely the failure I am trying to remove.

The page number has a lower bound of 1 and an arithmetic upper bound. Since the code multiplies `page` by `pageSize`, a huge page number would overflow an `int` and could turn into a negative count. Checking `page > int.MaxValue / pageSize` rules that out without needing a wider type. With `pageSize=2`, for example, the highest accepted page is 1073741823. The division is safe only once the size is known to be at least 1, so the page check runs only when the size check passes.

Text that is not a number is a separate case. When `pageSize=abc` arrives, Web API records a binding error in `ModelState` and passes the parameter's default, so the range checks alone would see 50 and be satisfied. I therefore put the range errors into `ModelState` as well and make one `IsValid` test cover both. The 400 then carries the name of the offending value in either case, through the `BadRequest(ModelState)` result the framework already provides.

The order of the checks matters too. The 404 for switched-off feeder APIs exists so that the endpoint looks absent, and a 400 about page sizes would give that away. The validation therefore comes after the `NotFound()` return, and before the service is called, so a bad request costs no brand lookup.

Two assumptions about the service remain to be checked. Paging over separate requests only works if the collection comes back in a stable order, which it probably does since the service already supports a page size. The service might also enforce its own maximum on `PageSize`; if so, deep pages would come back short, and the start of the page would have to be passed down after all. Brands added or removed between two requests can also shift entries across a page boundary, as with any numbered paging.

Tests should pin down that a call without arguments asks the service for 50 and returns every brand it gets, and that page 3 at size 50 asks for 150 and returns only what follows the first 100. Sizes 1 and 500 should pass, while 0 and 501 give a bad request, as do page 0 and a page whose product would overflow. One more test should prime `ModelState` with an error and expect the same result. Finally, with feeder APIs off, an invalid size must still yield 404, and none of the rejected requests should reach the service.

@@ -19,6 +19,20 @@
     [RoutePrefix("api/v1/brands")]
     public class BrandsV1Controller : BaseApiController
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of brands on a feeder page when the request names no size.
+        /// </summary>
+        private const int DefaultFeederPageSize = 50;
+
+        /// <summary>
+        /// The largest feeder page a request may ask for.
+        /// </summary>
+        private const int MaxFeederPageSize = 500;
+
+        #endregion
+
         #region Constructors
 
         private readonly IBrandService brandService;
@@ -99,13 +113,20 @@
         }
 
         /// <summary>
-        /// Returns a limited collection of brands for the feeder.
+        /// Returns one page of brands for the feeder.
         /// </summary>
+        /// <param name="page">
+        /// The number of the page to return, counted from 1. The first page is returned if it is left out.
+        /// </param>
+        /// <param name="pageSize">
+        /// The number of brands on a page, from 1 to 500. A page holds 50 brands if it is left out.
+        /// </param>
         /// <returns>
         /// If successful will return a collection of feeder <see cref="BrandCollectionModel"/> objects.
+        /// A collection shorter than the page size is the last page.
         /// </returns>
         [HttpGet, Route("feederData", Name = "BrandsFeederData")]
-        public IHttpActionResult GetFeederData()
+        public IHttpActionResult GetFeederData(int page = 1, int pageSize = DefaultFeederPageSize)
         {
             // When feeder APIs are off the endpoint answers 404, so it looks absent, not
             // forbidden.
@@ -114,16 +135,26 @@
                 return NotFound();
             }
 
-            // Only the current website's brands are read, and only the first page of 50; a site
-            // with more brands gets a partial list.
+            // Checked after the 404 above, so a disabled endpoint does not give itself away
+            // through a validation message.
+            ValidateFeederPaging(page, pageSize);
+
+            // Also covers values that did not bind, such as text in place of a number.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Only the current website's brands are read. The service is asked for everything up
+            // to the end of the wanted page; the earlier pages are skipped below.
             var result = brandService.GetBrandCollection(new GetBrandCollectionParameter
             {
                 WebsiteId = SiteContext.Current.WebsiteDto.Id,
-                PageSize = 50,
+                PageSize = page * pageSize,
             });
 
             // Only id and URL segment go out, as an anonymous shape with no resource links.
-            return Ok(result.Brands.Select(o => new
+            return Ok(result.Brands.Skip((page - 1) * pageSize).Select(o => new
             {
                 o.Id,
                 o.UrlSegment,
@@ -131,5 +162,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds a model state error if the feeder paging values are out of range.
+        /// </summary>
+        /// <param name="page">
+        /// The requested page number.
+        /// </param>
+        /// <param name="pageSize">
+        /// The requested page size.
+        /// </param>
+        private void ValidateFeederPaging(int page, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxFeederPageSize)
+            {
+                ModelState.AddModelError(
+                    "pageSize",
+                    string.Format("The page size must be between 1 and {0}.", MaxFeederPageSize));
+                return;
+            }
+
+            // The upper bound keeps page * pageSize within an int.
+            var maxPage = int.MaxValue / pageSize;
+            if (page < 1 || page > maxPage)
+            {
+                ModelState.AddModelError(
+                    "page",
+                    string.Format("The page must be between 1 and {0}.", maxPage));
+            }
+        }
+
+        #endregion
     }
 }
